When a Modbus read reply is rejected, the trace often misleads. The "bytes expected" figure is really the number of items, so a short register reply can appear to hold more data than was needed. The message for a coil reply requested as a non-Boolean type says the opposite of what is wrong. Register items that cannot be decoded set an exception code with no trace from the reply decoding. Make each of these failures state the true sizes in bytes, what was requested and, for undecodable items, how many and where. Which replies are accepted, the exception codes and the decoded values must stay the same.

The checks themselves are sound; what they report is not. In both the coil branch and the register branch, the condition compares byteCount with a proper number of bytes, but the trace that follows passes readRequest.ItemCount as the "bytes expected" argument. The size that caused the rejection is computed inside the condition and then lost. Whoever reads the log gets a number in the wrong unit under a label that says bytes.

Take a request for 5 Int32 registers answered with a byteCount of 10. The present condition works out 5 * 4 = 20, sees that 10 is less, and sets 0xA0. The trace then says byteCount field value 10, bytes expected 5. Read literally, the device sent twice what was needed and was still refused. With the new lines the same reply is refused with the same code, and the trace says 10 received, 20 expected, requested 5 item(s) of type Int32.

Coils err the other way. For 10 coils and a byteCount of 1, the condition needs the ceiling of 10/8, which is 2, so the reply is rightly rejected, but the trace claims 10 bytes were expected. That sends someone looking for a badly truncated reply when a single byte is missing. The new trace gives 1 and 2. The coil message also omits the requested type, which the register message does include, so the two have already drifted apart.

The type mismatch in the coil branch is worse, because its sentence is inverted. It fires when readRequest.TypeCode is not Boolean, and then prints that the function code cannot be interpreted as a data type other than readRequest.TypeCode. For an Int16 request it says that only Int16 is possible, which is precisely the type being refused. The new wording names Boolean as the only permitted type and gives the requested type separately, so both halves of the mismatch are there.

The last gap is in the register loop. When RequestBase.BytesToValue returns null for an item, the loop sets 0xA4 and carries on, and nothing at this level is traced. 0xA4 is also the code for the coil type mismatch, so the code alone does not separate the two. BytesToValue may write something of its own for unsupported types; that still has to be checked, but it is handed one offset at a time and not the item index or the item count, so it can hardly give the summary I want.

The smallest repair would be to swap the wrong argument in each of the two length traces. I don't want to stop there, because the fault comes from working out the needed size in one place and reporting it in another. Instead both branches go through a single CheckByteCount, which computes the size once, compares against it and prints the same variable. The figure in the log then cannot differ from the figure that decided the outcome.

To share that check, the size has to be expressed in a unit that suits both layouts. Bits per item does it: a coil is 1, a register item is 16 or 32. The helper multiplies by ItemCount, divides by 8 and rounds up. For coils that is the existing ceiling, and for registers the division is exact, giving ItemCount * 2 or ItemCount * 4 as now. The arithmetic is in double, which the coil condition already uses, and quantities this small are represented exactly, so no boundary moves.

The boundaries deserve care because acceptance must not change. Today a reply is refused only when byteCount is strictly less than the requirement, so the helper returns true when byteCount is greater than or equal to it. Extra bytes are still tolerated, and a request for zero items still needs zero bytes. On failure the helper sets 0xA0 and the constructor returns before the array is allocated, which leaves ResponseValues null as it is now. The live data source tests for that null, so it matters.

In the register branch the local called requiredByteCount is actually the size of one item, a name that invites just this sort of mix-up. I call it itemByteCount and move the choice between 4 and 2 into a small function, with the explanation of 32-bit values alongside it. The offset of each item still advances by the same amount, so item 3 of an Int32 read still starts 12 bytes into the data.

For undecodable items I prefer one trace after the loop to one per item. An unsupported type probably fails for every item in the request, and a long read would otherwise fill the log with near-identical lines on every poll. The summary gives the count, the zero-based index of the first null and the request. That index is useful as it stands, since the live data source posts good values under request.Address + i. The loop still decodes everything after a null and still leaves 0xA4 behind.

The earlier check, where byteCount exceeds the data actually in the packet, already reports correct sizes, so it only gains the same description of the request. I keep the "ModbusLiveDataRead.CreateResponse" prefix on every message, new one included, because people may filter logs on it. The wording after the prefix does change, so anything that matches the full text of these messages would need adjusting. I also keep every call to at most three arguments after the format string, as the present calls do, which is why the item count and type are joined into one string first.

Tests should pin the outcome first and the text second. For 10 coils, a byteCount of 1 gives 0xA0 and null values, while 2 decodes ten entries. For 5 Int32 items, 19 is refused and 20 accepted. If traces can be captured, the two short cases should show 2 and 20 as the bytes expected, an Int16 request on a coil function code should name Boolean as the permitted type, and a register read of an unsupported type should yield 0xA4 with exactly one summary trace from this class.

@@ -3,7 +3,8 @@
  * check validates the function code first. Then the byteCount field is compared with the packet
  * length and with what ItemCount and TypeCode require. The payload is unpacked either as packed
  * coil bits or as register values through RequestBase.BytesToValue. A failure leaves
- * ResponseValues null, or holding null entries, and records an ExceptionCode.
+ * ResponseValues null, or holding null entries, and records an ExceptionCode. Each failure found
+ * here also writes one trace, and the length failures give both sizes in bytes.
  */
 using System;
 using MisaLio.Common;
@@ -21,7 +22,7 @@
 			int byteCount = buffer[packetOffset + 1];
 			int offset = packetOffset + 2;
 			if (byteCount > packetLength - 2) {
-				TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Response packet is too short, byteCount field value: {0}, packet data length: {1}", byteCount, packetLength - 2);
+				TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Response packet is too short, byteCount field value: {0}, packet data length: {1}, requested: {2}", byteCount, packetLength - 2, DescribeItems(readRequest));
 				_exceptionCode = 0xA0;
 				return;
 			}
@@ -30,15 +31,13 @@
 				case ModbusFunctionCodes.ReadDiscreteOutputCoils:
 				case ModbusFunctionCodes.ReadDiscreteInputContacts: {
 					if (readRequest.TypeCode != System.TypeCode.Boolean) {
-						TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Modbus function code ({0}) cannot be interpreted as data type other than {1}", _functionCode, readRequest.TypeCode);
+						TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Modbus function code ({0}) can only be interpreted as data type {1}, requested type: {2}", _functionCode, System.TypeCode.Boolean, readRequest.TypeCode);
 						_exceptionCode = 0xA4; //Internal library error.
 						return;
 					}
 					
 					// Coils are packed eight per byte, so 10 items need ceiling(10/8) = 2 bytes.
-					if (byteCount < Math.Ceiling((double)readRequest.ItemCount / 8)) {
-						TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Response packet is too short, byteCount field value: {0}, bytes expected: {1}", byteCount, readRequest.ItemCount);
-						_exceptionCode = 0xA0;
+					if (!CheckByteCount(byteCount, 1, readRequest)) {
 						return;
 					}
 					
@@ -54,18 +53,8 @@
 				break;
 				case ModbusFunctionCodes.ReadAnalogOutputHoldingRegisters:
 				case ModbusFunctionCodes.ReadAnalogInputRegisters: {
-					int requiredByteCount;
-					// Each 32-bit value takes two registers (4 bytes), and every other type takes
-					// one register (2 bytes).
-					if (readRequest.TypeCode == TypeCode.Int32 || readRequest.TypeCode == TypeCode.UInt32 || readRequest.TypeCode == TypeCode.Single) {
-						requiredByteCount = 4;
-					} else {
-						requiredByteCount = 2;
-					}
-					
-					if (byteCount < readRequest.ItemCount * requiredByteCount) {
-						TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Response packet is too short, byteCount field value: {0}, bytes expected: {1}. Request Type: {2}", byteCount, readRequest.ItemCount, readRequest.TypeCode);
-						_exceptionCode = 0xA0;
+					int itemByteCount = GetRegisterItemByteCount(readRequest.TypeCode);
+					if (!CheckByteCount(byteCount, itemByteCount * 8, readRequest)) {
 						return;
 					}
 					
@@ -75,7 +64,7 @@
 						// Only AnalogOutputHoldingRegister32 is passed as Dword; every other
 						// register type, AnalogInputRegister32 included, goes as Word.
 						_responseValues[i] = RequestBase.BytesToValue(
-							buffer, offset + i * requiredByteCount,
+							buffer, offset + i * itemByteCount,
 							packetOffset + packetLength,
 							readRequest.TypeCode,
 							readRequest.RegisterType == ModbusRegisterTypes.AnalogOutputHoldingRegister32 ? ModbusRegisterSize.Dword : ModbusRegisterSize.Word,
@@ -87,6 +76,7 @@
 							_exceptionCode = 0xA4;
 						}
 					}
+					TraceUndecodedItems(readRequest);
 				}
 				break;
 				default:
@@ -98,6 +88,48 @@
 		
 		public TypedValue[] ResponseValues { get { return _responseValues; }}
 		
+		// Compares the byteCount field with the bytes that ItemCount items of itemBitCount bits need.
+		// A partly used last byte counts as a whole one. A short payload is traced and sets 0xA0.
+		bool CheckByteCount(int byteCount, int itemBitCount, ReadRequest readRequest) {
+			int requiredByteCount = (int)Math.Ceiling((double)readRequest.ItemCount * itemBitCount / 8);
+			if (byteCount >= requiredByteCount) {
+				return true;
+			}
+			TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Response packet is too short, byteCount field value: {0}, bytes expected: {1}, requested: {2}", byteCount, requiredByteCount, DescribeItems(readRequest));
+			_exceptionCode = 0xA0;
+			return false;
+		}
+		
+		// Writes one trace for all null items together, so that a long read does not flood the log.
+		void TraceUndecodedItems(ReadRequest readRequest) {
+			int undecodedCount = 0;
+			int firstIndex = -1;
+			for (int i = 0; i < _responseValues.Length; ++i) {
+				if (_responseValues[i] == null) {
+					if (undecodedCount == 0) {
+						firstIndex = i;
+					}
+					++undecodedCount;
+				}
+			}
+			if (undecodedCount > 0) {
+				TraceUtil.Error("ModbusLiveDataRead.CreateResponse. Items that could not be decoded: {0}, index of the first one: {1}, requested: {2}", undecodedCount, firstIndex, DescribeItems(readRequest));
+			}
+		}
+		
+		// Each 32-bit value takes two registers (4 bytes), and every other type takes
+		// one register (2 bytes).
+		static int GetRegisterItemByteCount(TypeCode typeCode) {
+			if (typeCode == TypeCode.Int32 || typeCode == TypeCode.UInt32 || typeCode == TypeCode.Single) {
+				return 4;
+			}
+			return 2;
+		}
+		
+		static string DescribeItems(ReadRequest readRequest) {
+			return string.Format("{0} item(s) of type {1}", readRequest.ItemCount, readRequest.TypeCode);
+		}
+		
 		TypedValue[] _responseValues;
 	}
 
